A behavior bound keeps a stop flag and a device identifier for the imager, incubator and microscope doors, but nothing ties the two together for a caller. Code that holds only a device identifier has to know which of the three pairs to read. Let a bound say whether it stops the door of the device with a given identifier, and give the identifiers of all doors it currently stops, each once, in the order imager, incubator, microscope. Matching is exact, and doors without an identifier are left out. Existing properties and construction must keep working unchanged.

The class carries three door flags, StopsImagerDoorMovement, StopsIncubatorDoorMovement and StopsMicroscopeDoorMovement, and beside each one a string identifying the same device. All six are plain auto-properties with public setters. The link between a flag and its identifier exists only in the property names, in the comment in the constructor and in the sentence at the top that says each flag has a matching identifier. No member uses that link to answer a question.

That matters as soon as the question starts from the identifier. The microscope controller already tests StopsMicroscopeDoorMovement and, in another check, returns the microscope's identifier once the robot position lies in the box, so it knows its device in advance. Code that receives an identifier and wants to know whether that door may move has to compare it with three strings and then pick the right flag for the match. Anyone writing that by hand can pair the imager's string with the incubator's flag, and the compiler accepts it because every flag is a bool and every identifier is a string.

So I want the bound to answer two things itself: whether it stops the door with a given identifier, and which identifiers belong to doors it stops. The first is naturally a membership test on the second, so I write the pairing once, in the method that builds the list, and let StopsDoorMovement ask whether that list contains the argument. Two separate implementations could drift apart on details such as blank identifiers, and this arrangement rules that out.

I considered folding each flag and identifier into a small door object and having the six properties delegate to it. That would enforce the pairing inside the class, but it turns six one-line properties into full ones for no gain to callers, who still set flag and identifier separately. With only three doors, three calls that each pass one flag and its own identifier are easier to check by eye. I also prefer methods to a computed property for the list, because a fresh list on each read is surprising for something that looks like stored state.

Take a bound with the imager flag true and identifier "IMG-1", the incubator flag false with "INC-1", and the microscope flag true with "MIC-1". Today a caller holding "MIC-1" gets nothing from the bound until it has worked out that this string equals the microscope's identifier and then read that flag. With the new methods, StopsDoorMovement("MIC-1") is true, StopsDoorMovement("INC-1") is false because that door is not stopped, and GetStoppedDoorIdentifiers returns "IMG-1" followed by "MIC-1".

Identifiers need a rule for blanks. The setters accept null, and a device that is not installed probably ends up with no identifier at all. If a stopped imager door had a null identifier and I compared strings naively, asking about null would report a stopped door that nobody can name. AddStoppedDoor therefore skips a null or empty identifier, which means the list never holds one and a null or empty argument simply gives false. No separate guard is needed in the lookup.

The price is that a door can be stopped while the lookup stays silent about it, namely when its flag is true and its identifier is missing. For anything concerned with movement that must not be a hidden surprise, so I state it on each of the three flag properties. The flag itself remains the authority for code that already knows which device it is dealing with. I do not want to throw here, since constructing such a bound is accepted today and has to stay accepted.

Two devices could also be configured with the same identifier. If either of them is stopped, the answer for that string is true, which is the cautious reading. In the list the string appears only once, so code that walks it does not handle the same door twice. Comparison is the ordinary one that List<string>.Contains uses, so it is exact and case-sensitive: "mic-1" does not match "MIC-1".

Because all six properties can be set after construction, I build the list on every call rather than keep one. Clearing StopsMicroscopeDoorMovement in the example above makes the next lookup of "MIC-1" false with no extra bookkeeping, and a caller that alters the returned list does not touch the bound. At most three strings are involved, so the cost is negligible. The answer covers flags and identifiers only; tool type and position remain the caller's to check, and the method's comment says so.

Tests should pin down the three-door example including its order, a flag cleared after construction, a stopped door with a null identifier, a null argument, a shared identifier with one door stopped, and a difference in case. A test that stops one door at a time with three distinct identifiers is the most valuable, since it catches a crossed pair directly. The constructor's signature and assignments stay as they are; only its comment changes, to say that the lookups rely on the same pairing.

@@ -2,7 +2,8 @@
  * Holds one tool type's behavior limits. These are an optional bounding box taken from a
  * calibration boundary, lists of crossover and entry points, and flags saying which gantry moves,
  * workflows, homing or door movements it stops. Each door flag has a matching CALBETOR identifier
- * string. Everything except the tool type can be changed after construction.
+ * string, and the bound can tell by that identifier whether it stops a door. Everything except the
+ * tool type can be changed after construction.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Calibration;
@@ -47,7 +48,8 @@
             StopsPickAndPlaceWorkflow = stopsPickandPlaceWorkflow;
             StopsMoveToHome = stopsMoveToHome;
             // Each door flag is stored next to the identifier of the same device, so the pairs
-            // keep matching.
+            // keep matching. GetStoppedDoorIdentifiers and StopsDoorMovement rely on the same
+            // pairing.
             StopsImagerDoorMovement = stopsImagerDoorMovement; 
             ImagerCALBETORIdentifier = imagerCALBETORIdentifier;
             StopsIncubatorDoorMovement = stopsIncubatorDoorMovement;
@@ -73,14 +75,23 @@
 
         public bool StopsMoveToHome { get; set; }
 
+        /// <summary>
+        /// The lookups by identifier report this door only while the imager has an identifier.
+        /// </summary>
         public bool StopsImagerDoorMovement { get; set; }
 
         public string ImagerCALBETORIdentifier { get; set; }
 
+        /// <summary>
+        /// The lookups by identifier report this door only while the incubator has an identifier.
+        /// </summary>
         public bool StopsIncubatorDoorMovement { get; set; }
 
         public string IncubatorCALBETORIdentifier { get; set; }
 
+        /// <summary>
+        /// The lookups by identifier report this door only while the microscope has an identifier.
+        /// </summary>
         public bool StopsMicroscopeDoorMovement { get; set; }
 
         public string MicroscopeCALBETORIdentifier { get; set; }
@@ -90,5 +101,42 @@
         public List<CrossoverPoint> CrossoverPoints { get; set; }
 
         public List<EntryPoint> EntryPoints { get; set; }
+
+        /// <summary>
+        /// Tells whether this bound stops the door of the device with the given identifier. The
+        /// comparison is exact, case included, and a null or empty identifier gives false. Tool
+        /// type and robot position are not considered; the caller checks those.
+        /// </summary>
+        public bool StopsDoorMovement(string identifier)
+        {
+            return GetStoppedDoorIdentifiers().Contains(identifier);
+        }
+
+        /// <summary>
+        /// Lists the identifiers of the doors this bound stops, in the order imager, incubator,
+        /// microscope. Every call builds a new list from the current flags and identifiers.
+        /// </summary>
+        public List<string> GetStoppedDoorIdentifiers()
+        {
+            var identifiers = new List<string>();
+            AddStoppedDoor(identifiers, StopsImagerDoorMovement, ImagerCALBETORIdentifier);
+            AddStoppedDoor(identifiers, StopsIncubatorDoorMovement, IncubatorCALBETORIdentifier);
+            AddStoppedDoor(identifiers, StopsMicroscopeDoorMovement, MicroscopeCALBETORIdentifier);
+            return identifiers;
+        }
+
+        private static void AddStoppedDoor(List<string> identifiers, bool isStopped, string identifier)
+        {
+            // A door without an identifier cannot be named, so it is left out.
+            if (!isStopped || string.IsNullOrEmpty(identifier))
+            {
+                return;
+            }
+            // Devices that share an identifier are listed once.
+            if (!identifiers.Contains(identifier))
+            {
+                identifiers.Add(identifier);
+            }
+        }
     }
 }
